View registration breaks as soon as view interfaces form a hierarchy. If a window implements a view interface that itself extends another view interface, such as an extended main view built on a base main view, startup fails. It fails with a bare "Sequence contains more than one element" and does not say which class caused it. Such a class should be registered against its most derived view interface. A class that really is ambiguous, or has no specific view interface, should still fail, but with a message that names the class and the interfaces involved.

Today RegisterViews projects every exported type into an anonymous pair of the type and its viewInterfaces. Those are all interfaces from GetInterfaces that are assignable to IView, excluding IView itself. For each concrete, non-abstract class assignable to IView, it builds a ServiceRegistrationInfo from viewInterfaces.Single(). The comment above the loop states the rule plainly: each view needs exactly one such interface besides IView.

The catch is that GetInterfaces returns the whole flattened set, inherited interfaces included. Take IMainView : IView, IExtendedMainView : IMainView and a class MainWindow : IExtendedMainView. Its interfaces come back as IExtendedMainView, IMainView and IView. The filter drops IView, and Single sees two elements and throws InvalidOperationException with the standard LINQ text. Nothing in that message names MainWindow, so with many views someone has to work out by hand which one is at fault. Yet the intent is obvious in this case: IMainView is only there because IExtendedMainView inherits it.

I want to register such a class against the most specific view interface. That means the candidate that no other candidate derives from. I compute this with IsAssignableFrom across the candidate list. In the example, IMainView is assignable from IExtendedMainView, so it is dropped. Only IExtendedMainView remains, and MainWindow is registered against it. A class that implements a single view interface behaves exactly as today, because a one-element list keeps its only element.

I also considered registering the class against every view interface it implements. That would remove the error entirely, but I don't know how ServiceImplementations treats one implementation type registered twice. It might create separate instances per interface and quietly break single-instance views. Picking one interface keeps the current one-registration-per-view shape. Another option was to keep Single and just wrap it in a try/catch to add the type name. That would still reject legitimate hierarchies, which is the real gap.

Some cases stay errors. A class with two unrelated view interfaces, say IMainView and ISettingsView with neither deriving from the other, leaves two most-specific candidates. Choosing one would be a guess, so I throw. A concrete class that implements only IView leaves an empty list, and that throws too. Both throw InvalidOperationException, the same type Single throws now. Any code that catches it around Initialize keeps working. Only the message changes: it now names the class by FullName and, in the ambiguous case, the competing interfaces. Because the static constructor does the work, the exception still surfaces as a TypeInitializationException wrapping this one, as it does today.

I'll put the selection in a private static helper next to RegisterViews. It takes the view type and its viewInterfaces, so the LINQ chain only swaps Single for a call. The helper materialises the candidates with ToList, because it scans them once for each candidate. It needs System.Collections.Generic for IEnumerable and List, so that import comes too. The comment above the loop describes the old Single rule and would become false, so I rewrite it to describe the new rule. I also tighten the header's "more specific" to "most specific".

Tests should pin several cases. A class with one direct view interface is registered against it. A class implementing a two-level hierarchy is registered against the deeper interface. A three-level chain resolves to the deepest interface. Two unrelated view interfaces throw, and the message contains the class name and both interface names. A concrete class implementing only IView throws with its name in the message.

One subtlety: a class might implement both a derived interface and an unrelated one. For example, IExtendedMainView and ISettingsView give two most-specific candidates after IMainView is pruned. That is correctly reported as ambiguous and lists just those two.

@@ -1,10 +1,11 @@
 /*
  * Scans the executing assembly's public types in the static constructor and registers each
- * concrete class implementing IView against its more specific view interface. Callers invoke
+ * concrete class implementing IView against its most specific view interface. Callers invoke
  * Initialize only to force that constructor to run, so the registration happens at most once per
  * application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fennotor.WorkPlan.UI.Interfaces;
@@ -51,17 +52,47 @@
                                             .Where(iface => iface != typeof(IView))
                                             .Where(iface => typeof(IView).IsAssignableFrom(iface))
                 });
-            // Single throws if a view class implements no interface derived from IView, or more
-            // than one, so each view needs exactly one such interface besides IView itself.
+            // Each view is registered against its most derived interface below IView. Inherited view
+            // interfaces are ignored, but a view with no such interface, or with several unrelated
+            // ones, is rejected with an exception naming the view type.
             foreach (var registration in interfaceImplementations.Where(c => c.type.IsClass && !c.type.IsAbstract)
                                                                 .Where(c => typeof(IView).IsAssignableFrom(c.type))
-                                                                .Select(c => new ServiceRegistrationInfo(c.viewInterfaces.Single(), c.type)))
+                                                                .Select(c => new ServiceRegistrationInfo(ResolveViewInterface(c.type, c.viewInterfaces), c.type)))
             {
                 //Registration Info contains InterfaceType-ImplType-ImplLifetimeScope
                 ServiceImplementations.Register(registration);
             }
         }
 
+        /// <summary>
+        /// Picks the view interface a class is registered against. When the class implements a chain of
+        /// interfaces derived from IView, the most derived one wins, because every other candidate is
+        /// one of its base interfaces.
+        /// </summary>
+        private static Type ResolveViewInterface(Type viewType, IEnumerable<Type> viewInterfaces)
+        {
+            var candidates = viewInterfaces.ToList();
+            var mostSpecific = candidates
+                .Where(iface => !candidates.Any(other => other != iface && iface.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count == 1)
+            {
+                return mostSpecific[0];
+            }
+
+            if (mostSpecific.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View type '{0}' implements no interface derived from {1}.",
+                    viewType.FullName, typeof(IView).Name));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "View type '{0}' implements more than one unrelated view interface: {1}.",
+                viewType.FullName, string.Join(", ", mostSpecific.Select(iface => iface.Name))));
+        }
+
         #endregion [==========================]
     }
 }
